Saving a product ratio status silently shortens a product number over 50 characters or a description over 150, and the caller never learns that text was lost. Callers should be able to choose, per record, to have such a save refused with an error giving the field, its length and the limit, leaving the record untouched. Records that don't ask for this must keep saving as they do today.

Commit currently has one answer to text that is too long: it assigns the first 50 characters back to ProductNumber, or the first 150 back to ProductDescription, and goes on to write the row. The caller gets a normal return. Because the shortened text is put back on the record itself, the full value is gone from memory too, so even comparing afterwards needs a copy taken beforehand. For a product number this matters most, since two long numbers that differ only after character 50 end up the same.

The cutting has to stay the default, because existing callers probably rely on a save going through whatever the length. So I want an opt-in switch on the record, RejectOverlongText, false unless set. I considered a parameter on Commit, but records are probably also committed by code that just calls Commit() with no arguments, and a setting on the record still applies there. A public field matches how SelectParams declares its options. I mark it XmlIgnore so that it stays out of any XML written from the record, because it describes how to save and is not data.

Where the check sits matters. Inside the try block, a refusal would pass through the catch, which sets NeedsCommit to true, and that would alter a new record whose flag was false. I put it after the two early returns and before NeedsCommit is cleared. A refused record then keeps its text, its flag and its Committing state, and the caller can correct the value and commit again. An existing record with nothing to commit still returns quietly without being checked, which is right because nothing would be written.

Take a new record with an 80-character ProductNumber. Today it is inserted with the first 50 characters and the property holds those 50. With the switch on, Commit throws an InvalidOperationException reading "ProductNumber is 80 characters long; the limit is 50." and no insert is attempted. With the switch off, the result is the same as today. A description of exactly 150 characters passes in both modes, since the comparison is strictly greater than the limit. A null value counts as fitting, so a null number still goes on to become an empty string. If both fields are too long, the error names the product number first, and the description only comes up on the next attempt.

The check and the cutting must agree on the limits, so both read them from two constants instead of repeating 50 and 150. Tests should pin the boundaries at 50 and 51 and at 150 and 151 in both modes, the unchanged text and NeedsCommit after a refusal, a successful commit once the value is shortened, and that a record with the switch left alone is still cut.

@@ -38,15 +38,34 @@
       public bool? IsActive = null;
     }
     // ProductRatioStatusId, ProductNumber, ProductDescription, IsActive, Committing: repeats of those in ProductRatioStatus.cs
+    private const int ProductNumberLimit = 50;
+    private const int ProductDescriptionLimit = 150;
+    /// <summary>
+    /// When true, Commit throws an InvalidOperationException for a product number or description
+    /// over its limit. The default is false, which cuts the text to the limit.
+    /// </summary>
+    [XmlIgnore]
+    public bool RejectOverlongText = false;
+
+    private static void RequireFits(string name, string value, int limit) {
+      if (value == null || value.Length <= limit) return;
+      throw new InvalidOperationException(string.Format("{0} is {1} characters long; the limit is {2}.", name, value.Length, limit));
+    }
     /// <summary>
     /// Writes the record only when it is new or flagged with NeedsCommit. A new record is inserted
-    /// once, and every later commit is an update.
+    /// once, and every later commit is an update. Text over its limit is cut, or refused when
+    /// RejectOverlongText is set.
     /// </summary>
     public void Commit() {
       // Guards against re-entry while a commit is in progress, for example from a change raised
       // during the write.
       if (Committing) return;
       if (!IsNewRecord && !NeedsCommit) return;
+      // Checked before any state changes, so a refused record keeps its text and its flag.
+      if (RejectOverlongText) {
+        RequireFits("ProductNumber", ProductNumber, ProductNumberLimit);
+        RequireFits("ProductDescription", ProductDescription, ProductDescriptionLimit);
+      }
       // The flag is cleared before the write, so changes made during the write need the flag set
       // again.
       NeedsCommit = false;
@@ -57,8 +76,8 @@
         if (ProductNumber == null) ProductNumber = string.Empty;
         // Cuts to the 50- and 150-character limits, so an 80-character number is saved as its
         // first 50 characters.
-        if (ProductNumber != null && ProductNumber.Length > 50) ProductNumber = ProductNumber.Substring(0, 50);
-        if (ProductDescription != null && ProductDescription.Length > 150) ProductDescription = ProductDescription.Substring(0, 150);
+        if (ProductNumber != null && ProductNumber.Length > ProductNumberLimit) ProductNumber = ProductNumber.Substring(0, ProductNumberLimit);
+        if (ProductDescription != null && ProductDescription.Length > ProductDescriptionLimit) ProductDescription = ProductDescription.Substring(0, ProductDescriptionLimit);
       if (!IsNewRecord) {
       Update( ProductRatioStatusId, ProductNumber, ProductDescription, IsActive);
       } else {
